When a rating is changed with Update and a connection is passed, the in-memory rating takes the new value even if saving to DYN_joueur fails. The same happens when IdJoueur matches no row, and then nothing is reported at all. The player in memory and the stored player then disagree, and the game goes on with a rating that was never saved. With a connection, the rating should change only once the player's row has taken it. An unmatched id should be reported like any other failure. Updates without a connection must keep working in memory as today.

Update has two jobs: it sets one rating on the object and, when it receives a connection, stores the same note in DYN_joueur. At present the switch assigns the field first, and the SQL runs only after that. Everything sits in one try block whose catch hands the exception to Monitoring.Exception and stops there. So by the time the database can refuse the note, the object has already accepted it, and nothing in the method takes it back.

Take a player whose attribut_2_ponts is 12.0 both in memory and in the table, and a call Update(7, 12.6, connev) on a connection that is not open. Under the present lines case 7 stores 12.6, then ExecuteNonQuery throws, the catch reports it, and the method returns normally. Memory says 12.6 and the row still says 12.0. The caller gets no sign of this, because the method returns void and swallows the exception.

The second way to reach the same state is quieter. The UPDATE filters on joueur_id, and the number of rows it affects is thrown away. If IdJoueur was never set, it is 0, and if no player has that id the statement succeeds without touching anything. With the same call, memory moves to 12.6, no row changes, and Monitoring hears nothing. From the point of view of the stored player this is just as much a failed save as an exception is.

The divergence matters because the value in memory does not stay put. The data layer copies ratings such as Attribut_contre and Attribut_detente from the in-memory player into a record, so a value that the single-column save refused can travel further. Or, if the player is next read from the database, the gain probably just vanishes. Either outcome depends on what happens to run next, which is a poor property for a rating.

The simplest cure is the order of the two steps. If the row is written first and the switch runs afterwards, any exception from the database jumps to the catch before a field has been touched. In the example, the failing ExecuteNonQuery now leaves attribut_2_ponts at 12.0, which is what the row holds. No undo logic is needed, since there is nothing to undo.

I did consider keeping the order and restoring the old value in the catch. That means reading the previous rating before the switch and then assigning it back by index, so a second pass through the same mapping would be needed in the failure path. It also leaves a short interval in which the object holds an unsaved value. Writing first is shorter and has no such interval, so I prefer it.

Another option is to let the exception out, or to return a bool. Both would tell callers more, but letting it escape would break callers that today rely on Update never throwing for a database error. The class's habit here is to report through Monitoring and carry on. I keep the signature, the catch and its message as they are, and only make sure that carrying on happens with a consistent object.

For the missing row, the count from ExecuteNonQuery has to be looked at. When it is 0 I throw an InvalidOperationException that names the id, from inside the work that Update already guards. It therefore lands in the same catch, goes to Monitoring with the usual message, and skips the switch. With IdJoueur at 0 and no such player, the call above now leaves 12.0 in memory and produces a report instead of silence.

I move the SQL into a private method, EnregistrerAttribut, rather than leave it inline above the switch. The rule for Update then reads in two steps: store the note if there is somewhere to store it, then assign it. It also gives the helper a simple contract, namely that a normal return means a row took the note. Being private, it adds nothing that other classes could come to depend on.

The command deserves a small correction on the way, because it belongs to the same failure path. Today cmd.Dispose() follows ExecuteNonQuery on the same line, so when the execution throws, Dispose is never reached. A using block around the command releases it whether the write succeeds or not. The statement text, the parameter names and their types stay identical, so what reaches the table on success is exactly what reaches it now.

An unknown index needs a check, since the order of events changes for it too. With a connection, an index such as -1 fails today when Attribut_x is read, after the switch has matched nothing. Now it fails at that same lookup before the switch is reached, and the catch still reports it. With no connection, the lookup is not made and the switch simply matches nothing. In both cases every field keeps its value, as before.

With a null connection the helper is not called at all, so Update(7, 12.6, null) goes straight to the switch and sets 12.6. That path is probably used for changes that are saved later in bulk, and it must not start to require an id or a row. A successful write with a connection also ends as it does today, with 12.6 in the row and in the field. Only the two failing cases give a different result.

One limit remains. If a caller runs the write inside a transaction and rolls it back afterwards, the field will keep the note although the row loses it. Update cannot know about that, and the present code has the same property, so I leave it to whoever owns the transaction. I also have to bring the comments into line: the class header, the remark on IdJoueur and the summary of Update all describe or imply the old order, and the summary even states that a failed write leaves the new value in memory.

A test should pin down four situations, each starting from a known rating of 12.0 and a note of 12.6. An open connection with a matching row must leave 12.6 in both places. A connection that is not open must leave 12.0 in memory without throwing. An open connection with an id that no row has must also leave 12.0 and send one report to Monitoring. A null connection must give 12.6 with no id set. The second and third fail under the present lines, which makes them the ones that matter most.

@@ -2,10 +2,10 @@
  * Holds one player's ratings as doubles and offers them in three forms: raw through read/write
  * properties, rounded up to whole numbers through the read-only ...Match properties, and averaged
  * by theme (attack, defense, mental, physical). A shared index from 0 to 21 lets callers read a
- * rating with GetAttribut or change one with Update. When Update is given a connection, it also
- * writes the new value to the DYN_joueur table. IdJoueur supplies the row key for that write, so
- * it has to be set before Update is called with a connection. IsModified is a flag that callers
- * set and read; no method here changes it.
+ * rating with GetAttribut or change one with Update. When Update is given a connection, it first
+ * writes the new value to the DYN_joueur table and changes the rating in memory only if a row took
+ * it. IdJoueur supplies the row key for that write, so it has to be set before Update is called
+ * with a connection. IsModified is a flag that callers set and read; no method here changes it.
  */
 using System;
 using System.Data;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// No check on the value; Update binds it in its WHERE clause, so an unset or wrong id
-        /// makes the UPDATE reach a different row or none.
+        /// makes the UPDATE reach a different row or none. When it reaches none, Update reports
+        /// the failure and leaves the rating as it was.
         /// </summary>
         public int IdJoueur
         {
@@ -481,15 +482,23 @@
 
         #region "Update un attributs"
         /// <summary>
-        /// Sets the rating chosen by attribut to note, then, when connev is not null, writes note
-        /// to this player's row in DYN_joueur. An index outside 0 to 21 leaves every field
-        /// unchanged. The field is assigned before the SQL runs, so a failed write still leaves the
-        /// new value in memory. Any exception goes to Monitoring.Exception and is not rethrown.
+        /// Sets the rating chosen by attribut to note. When connev is not null, note is first
+        /// written to this player's row in DYN_joueur, and the field is assigned only if that write
+        /// succeeds: after an SQL error, or when no row has this id, the rating in memory keeps its
+        /// previous value. An index outside 0 to 21 leaves every field unchanged. Any exception
+        /// goes to Monitoring.Exception and is not rethrown.
         /// </summary>
         public void Update(int attribut, double note, SqlCeConnection connev)
         {
             try
             {
+                // The row is written before the field: if the write fails, the catch below is
+                // reached with the rating still unchanged. With a null connection, the change is
+                // made in memory only.
+                if (connev != null)
+                {
+                    EnregistrerAttribut(attribut, note, connev);
+                }
                 // This numbering must stay in step with the switch in GetAttribut, which maps each
                 // index to the same field.
                 switch (attribut)
@@ -517,26 +526,40 @@
                     case 20: attribut_acc = note; break;
                     case 21: attribut_explosivite = note; break;
                 }
-                // With a null connection, the change is made in memory only.
-                if (connev != null)
-                {
-                    // The column name is taken from Joueur.Attribut_x at the same index and joined
-                    // into the command text, while note and the id are bound as parameters.
-                    // Attribut_x must list columns in the same order as the switch above, or
-                    // memory and database end up holding different attributes.
-                    IDbCommand cmd = new SqlCeCommand("UPDATE DYN_joueur SET " + BPM2014_METIER.Joueurs.Joueur.Attribut_x[attribut] + "=@note WHERE joueur_id=@joueur_id", connev);
-                    // SqlDbType.Float is a 64-bit floating value, matching the double kept in
-                    // memory.
-                    SqlCeParameter p = new SqlCeParameter("@note", SqlDbType.Float); p.Value = note; cmd.Parameters.Add(p);
-                    SqlCeParameter pId = new SqlCeParameter("@joueur_id", SqlDbType.Int); pId.Value = this.IdJoueur; cmd.Parameters.Add(pId);
-                    // The affected-row count is ignored, so an id with no matching row changes
-                    // nothing and raises no error.
-                    cmd.ExecuteNonQuery(); cmd.Dispose();
-                }
             }
             catch (Exception ex)
             {
                 Monitoring.Exception("Probleme pour mettre à jour un attribut,", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes note to the column chosen by attribut on this player's row in DYN_joueur. An SQL
+        /// error leaves as an exception, and so does an UPDATE that reaches no row, so a normal
+        /// return means that a row took the new value.
+        /// </summary>
+        private void EnregistrerAttribut(int attribut, double note, SqlCeConnection connev)
+        {
+            int nbLignes;
+            // The column name is taken from Joueur.Attribut_x at the same index and joined into the
+            // command text, while note and the id are bound as parameters. Attribut_x must list
+            // columns in the same order as the switch in Update, or memory and database end up
+            // holding different attributes.
+            using (IDbCommand cmd = new SqlCeCommand("UPDATE DYN_joueur SET " + BPM2014_METIER.Joueurs.Joueur.Attribut_x[attribut] + "=@note WHERE joueur_id=@joueur_id", connev))
+            {
+                // SqlDbType.Float is a 64-bit floating value, matching the double kept in memory.
+                SqlCeParameter p = new SqlCeParameter("@note", SqlDbType.Float);
+                p.Value = note;
+                cmd.Parameters.Add(p);
+                SqlCeParameter pId = new SqlCeParameter("@joueur_id", SqlDbType.Int);
+                pId.Value = this.IdJoueur;
+                cmd.Parameters.Add(pId);
+                nbLignes = cmd.ExecuteNonQuery();
+            }
+            // No matching row means that nothing was saved, which SQL does not treat as an error.
+            if (nbLignes == 0)
+            {
+                throw new InvalidOperationException("Aucune ligne dans DYN_joueur pour joueur_id=" + this.IdJoueur);
             }
         }
         #endregion
